The telematics receiver prepares its notification support for every broadcast, even those it drops because the platform is unsupported, the API level is below 26 or the action is empty. It also holds on to that support, and whatever context it was built with, long after the broadcast has been handled.

Dropped broadcasts should do no notification work at all, and nothing tied to one broadcast's context should stay referenced by the receiver once that broadcast is finished. Accepted broadcasts must still show or dismiss the same notifications as today.

OnReceive starts by constructing a NotificationHelper from the incoming context and storing it in the static field _notificationHelper. Only then does it check Telematics.Instance.IsPlatformSupported and whether SdkInt is below 26. The comment above the assignment says this order is deliberate, so that the static methods always find a helper. That makes the guards weaker than they look: they stop a notification from being shown, but not the work of preparing one.

Two things go wrong. First, on a device below API 26 the helper constructor still runs. I have to infer what it does, but the type comes from the NotificationChannels namespace, and notification channels only exist from API 26 onwards. If the constructor touches them, which is probable, the version check comes too late to protect anything. Even if it turns out to be harmless there, building an object for a broadcast that is about to be ignored is wasted work.

Second, the static field outlives the broadcast. Each new broadcast replaces the previous helper, but the last one stays referenced for as long as the process lives. The helper takes a context and probably keeps it. MainActivity creates its own instance of this receiver, and if it registers that instance against itself, as seems likely, the context arriving here is the activity. A destroyed activity could then stay reachable through this field until another broadcast happens to arrive.

Both faults come from the same choice, so one correction covers them: the helper becomes a local in OnReceive, created after the guards, and is handed to EvaluateAction and from there to EvaluateLocationAction as a parameter. The reason for the early assignment disappears, because neither method can be called without supplying a helper. The compiler then enforces what the comment could only ask for.

I considered smaller alternatives. Moving the assignment below the guards while keeping the field would fix the API level problem but leave the retained context. Building the helper from the application context would shorten the list of things kept alive, but it would change which context the helper works with, and it would do nothing about the ordering. Clearing the field at the end of OnReceive would need a finally block to be reliable and would keep the hidden dependency between the methods. Passing the helper along is simpler than any of these.

Take a GPS off broadcast on API 24. Today a helper is constructed, stored in the field, and then OnReceive returns; nothing is displayed, yet the helper remains. With the new order OnReceive returns at the guard and no helper ever exists. Now take the location service action on API 30, on a supported platform, with the message "Location services switched on". Today DismissNotification(4) is called on the static helper, which then lingers. Afterwards DismissNotification(4) is called on the local helper, and the receiver holds no reference to it once OnReceive finishes.

An empty or null action also returns before a helper is built. An action or location message that matches nothing still gets one, since the matching happens further down; an unknown location message still reaches the same warning. The one difference to be aware of is that any side effect of the helper's constructor no longer happens for dropped broadcasts. That is the intent, but it is worth checking that nothing else leans on it. The helper methods keep receiving the context argument exactly as before, and the parameterless constructor that MainActivity calls is left alone. The class comment describes the static field and the reliance on OnReceive running first, so it has to be rewritten as well.

A test should pin down that a broadcast rejected by the platform check, by the API level or by an empty action constructs no helper, and that each recognized action still leads to its own display call. The three location messages deserve a case each, with the switched on message dismissing id 4. Since the helper is constructed directly, such tests probably have to run on a device or emulator and look at the resulting notifications.

@@ -1,10 +1,10 @@
 /*
  * Receives telematics broadcasts and turns each recognized action into a notification shown or
- * dismissed through NotificationHelper. OnReceive builds a fresh helper for every broadcast and
- * stores it in a static field that EvaluateAction and EvaluateLocationAction read, so those
- * methods rely on OnReceive running first. Broadcasts are dropped when the platform is unsupported
- * or the API level is below 26. Location-service broadcasts are further split by the text of a
- * message extra.
+ * dismissed through NotificationHelper. Broadcasts are dropped when the platform is unsupported,
+ * the API level is below 26 or the action is empty. For every other broadcast OnReceive builds a
+ * fresh helper and passes it on to EvaluateAction and EvaluateLocationAction; the receiver keeps
+ * no reference to it, so neither the helper nor its context is held here after the broadcast.
+ * Location-service broadcasts are further split by the text of a message extra.
  */
 using Android.App;
 using Android.Content;
@@ -25,7 +25,6 @@
 	})]
 	public class TelematicsBroadcastReceiver : BroadcastReceiver
 	{
-		private static NotificationHelper _notificationHelper;
 		public TelematicsBroadcastReceiver()
         {
         }
@@ -36,10 +35,6 @@
 
 		public override void OnReceive(Context context, Intent intent)
 		{
-			// Assigned before the guards so the static methods always find a helper; each
-			// broadcast replaces the previous instance.
-			_notificationHelper = new NotificationHelper(context);
-
 			if (!Telematics.Instance.IsPlatformSupported || (int)Build.VERSION.SdkInt < 26)
 				return;
 
@@ -48,14 +43,18 @@
 			if (string.IsNullOrEmpty(action))
 				return;
 
-			EvaluateAction(context, intent, action);
+			// Built only after the guards, so dropped broadcasts never touch notifications, and
+			// kept local so the context is not referenced beyond this broadcast.
+			NotificationHelper notificationHelper = new NotificationHelper(context);
+
+			EvaluateAction(notificationHelper, context, intent, action);
 		}
 
-		static void EvaluateAction(Context context, Intent intent, string action)
+		static void EvaluateAction(NotificationHelper notificationHelper, Context context, Intent intent, string action)
 		{
 			if (action == "io.telematics.action.TELEMATICS_BATTERY_OPTIMISATION_NOTIFICATION_ACTION")
 			{
-				_notificationHelper.DisplayBatteryOptimisationNotification(context);
+				notificationHelper.DisplayBatteryOptimisationNotification(context);
 				return;
 			}
 			else if (action == "io.telematics.action.TELEMATICS_LOCATION_SERVICE_NOTIFICATION_ACTION")
@@ -66,34 +65,34 @@
 				if (intent != null && intent.HasExtra("io.telematics.action.TELEMATICS_EVENT_MESSAGE_EXTRA"))
 					message = intent.GetStringExtra("io.telematics.action.TELEMATICS_EVENT_MESSAGE_EXTRA");
 
-				EvaluateLocationAction(message, context);
+				EvaluateLocationAction(notificationHelper, message, context);
 				return;
 			}
 			else if (action == "io.telematics.action.TELEMATICS_DETECTED_ACTIVITY_PERMISSION_ACTION")
 			{
-				_notificationHelper.DisplayDetectedActivityNotification(context);
+				notificationHelper.DisplayDetectedActivityNotification(context);
 				return;
 			}
 			else if (action == "io.telematics.action.TELEMATICS_GPS_OFF_ACTION")
-				_notificationHelper.DisplayGpsOffNotification(context);
+				notificationHelper.DisplayGpsOffNotification(context);
 
 		}
 
 		// Matches the exact message text; anything else, including an empty string, is only logged
 		// as a warning.
-		static void EvaluateLocationAction(string message, Context context)
+		static void EvaluateLocationAction(NotificationHelper notificationHelper, string message, Context context)
 		{
 			switch (message)
 			{
 				case "Location services switched off":
-					_notificationHelper.DisplayLocationServiceOffNotification(context);
+					notificationHelper.DisplayLocationServiceOffNotification(context);
 					break;
 				case "Location services switched on":
 					// Removes the notification with id 4 instead of showing a new one.
-					_notificationHelper.DismissNotification(4);
+					notificationHelper.DismissNotification(4);
 					break;
 				case "Permission to Location Services has been denied for this application":
-					_notificationHelper.DisplayLocationServicePermissionNotification(context);
+					notificationHelper.DisplayLocationServicePermissionNotification(context);
 					break;
 				default:
 					Log.Warning("TelematicsReceiver: Unknown Telematics Location Message {Message}", message);
